The size type list always starts with the undetermined entry, "[نامعین]". That suits showing a stored value, but not a form where the user has to pick a real page size, or a printout where an unset size should stay blank. Today every such caller has to strip the entry or compare the label text itself.

Let callers ask for the list of sizes, and for the display name of a size, without the undetermined entry. An unset size should then give an empty name. Existing calls must keep returning exactly what they return now.

The list built by getList is fixed: Initiator with the label "[نامعین]", then FullPage, then HalfPage. The method takes no argument, so there is no way to ask for anything else. The static GetName looks its value up in that same list, so it too always treats the undetermined marker as an ordinary size with an ordinary label.

Those are really two different roles. When a stored record is displayed, "[نامعین]" is useful because it says plainly that no size has been set. When a user is choosing a size, it is an entry that should not be on offer, and on a printed page a bracketed marker is noise where a blank would do. A caller wanting either of those has to drop the first element by position or compare against Initiator or the Persian text, and all of these tie it to details that belong here, where the entries are defined.

The smallest way in is a bool on getList that decides whether the Initiator entry is added at all. The name lookup then needs no special case, because a value the list lacks already gets an empty string. A GetName that passes the same bool on to getList therefore returns a blank for an unset size simply by searching the shorter list. One rule in one place drives both the choices and the names, so the two cannot disagree about what counts as undetermined.

I considered marking the entries instead, with a public property that says whether an entry is the undetermined one, and leaving callers to filter. That still makes each caller write the loop, and an extra public property on a class whose instances go into lists can turn up as an additional column if such a list is bound to a grid that generates its columns. Leaving the entry out while the list is being built avoids both, and the entries themselves keep their present shape.

I also prefer overloads to an optional parameter on the existing methods. An optional parameter changes the compiled signature, so an assembly built against the parameterless getList would stop finding it until it was rebuilt. With overloads, getList() and GetName(index) stay as they are and pass true. I know that tablePropertyClass returns sizeTypeEnumManager.GetName(SizeType); that call still binds to the one-argument method and gets the same label as today. Code that looks up getList by bare name through reflection would now meet two candidates. That is probably not done anywhere, but it is worth a quick search.

Two inputs show the difference. At present GetName(sizeTypeEnum.Initiator) searches the three-entry list and returns "[نامعین]", and it still does, since it forwards true. GetName(sizeTypeEnum.Initiator, false) searches a list holding only FullPage and HalfPage, finds nothing and returns "". For sizeTypeEnum.HalfPage the bool makes no difference: both forms return "نیم صفحه", matched at the third entry of the full list or the second entry of the short one.

That shift is the edge case most likely to catch someone. In the short list FullPage sits at position 0 and HalfPage at position 1, one lower than in the full list. A form that turns a selected position straight into a size would be off by one after switching to the short list, so the comment on the new overload tells callers to read the value from the entry rather than from its place. The other thing to know is that an empty name from the short list does not by itself distinguish an unset size from a value that has no entry at all. For a printout both should be blank, and a caller that needs the distinction can compare with Initiator directly.

The comments have to move with the code. The header speaks of a fixed three-entry list, which is no longer the whole story, so it now says that the undetermined entry can be left out and what that does to its name. The instance getName gets a short summary as well, because its result now visibly depends on which list the caller hands it, and an empty string becomes an expected answer for Initiator.

A test should pin the parameterless getList to three entries in the order Initiator, FullPage, HalfPage, and getList(false) to FullPage and HalfPage in that order. It should check that the one-argument GetName gives the same result as passing true for all three values, that Initiator with false gives an empty string, and that FullPage and HalfPage keep their labels either way.

@@ -1,7 +1,10 @@
 /*
- * Maps sizeTypeEnum values to Persian display labels from the fixed three-entry list that getList
- * builds. On every call the static GetName creates a temporary instance and looks the value up in
- * a newly built list. A value the list lacks gets an empty string.
+ * Maps sizeTypeEnum values to Persian display labels from the list that getList builds. The full
+ * list has three fixed entries. The first one, Initiator, stands for an undetermined size, and
+ * callers can have it left out, for example when a user has to pick a real size.
+ * On every call the static GetName creates a temporary instance and looks the value up in a newly
+ * built list. A value the list lacks gets an empty string, and so does Initiator when its entry
+ * is left out.
  */
 using System.Collections.Generic;
 
@@ -51,17 +54,36 @@
         #endregion
 
         #region Functions
+        /// <summary>
+        /// Builds the full list, with the undetermined entry first.
+        /// </summary>
         public List<sizeTypeEnumManager> getList()
+        {
+            return getList(true);
+        }
+
+        /// <summary>
+        /// Builds the list with or without the undetermined entry. Pass false for a list that a
+        /// user picks a size from. The other entries then move up one position, so take the
+        /// chosen size from the entry's INDEX and not from its place in the list.
+        /// </summary>
+        public List<sizeTypeEnumManager> getList(bool includeUndetermined)
         {
             List<sizeTypeEnumManager> list = new List<sizeTypeEnumManager>();
 
-            list.Add(new sizeTypeEnumManager(sizeTypeEnum.Initiator, "[نامعین]"));
+            if (includeUndetermined)
+                list.Add(new sizeTypeEnumManager(sizeTypeEnum.Initiator, "[نامعین]"));
             list.Add(new sizeTypeEnumManager(sizeTypeEnum.FullPage, "تمام صفحه"));
             list.Add(new sizeTypeEnumManager(sizeTypeEnum.HalfPage, "نیم صفحه"));
 
             return list;
         }
 
+        /// <summary>
+        /// Returns the label of the first entry in the given list whose INDEX matches. An empty
+        /// string means that the list has no such entry, as for Initiator in a list built
+        /// without the undetermined entry.
+        /// </summary>
         public string getName(sizeTypeEnum index, List<sizeTypeEnumManager> list)
         {
             foreach (sizeTypeEnumManager mc in list)
@@ -78,8 +100,18 @@
         /// </summary>
         public static string GetName(sizeTypeEnum index)
         {
+            return GetName(index, true);
+        }
+
+        /// <summary>
+        /// Pass false to get an empty string for an undetermined size, for example on a printout.
+        /// Example: GetName(sizeTypeEnum.Initiator, false) finds no entry and returns "", while
+        /// FullPage and HalfPage get their usual labels.
+        /// </summary>
+        public static string GetName(sizeTypeEnum index, bool includeUndetermined)
+        {
             sizeTypeEnumManager tc = new sizeTypeEnumManager();
-            return tc.getName(index, tc.getList());
+            return tc.getName(index, tc.getList(includeUndetermined));
         }
         #endregion
     }
